A filter's amount can only be kept by handing over a finished percentage, so a shortcut key or a pair of plus and minus buttons in the filters panel has nothing simple to bind to. Let the panel nudge the amount up or down by five percent at a time. It must stay between 0 and 100, and a nudge at either limit should do nothing.

The only command here that keeps an amount is SetOpacityCommand. It takes a nullable double in percent, divides it by 100 and passes it to SetOpacity on the model. That suits a slider, which already knows its final value. A key binding or a small button only knows a direction: it would have to read the current amount, add to it, limit the result and pass it as a double. That arithmetic doesn't belong in markup, and repeating it in each view would let the limits drift apart.

I want two commands without a parameter, IncreaseOpacityCommand and DecreaseOpacityCommand, both going through one private method, StepOpacity. A single command taking a signed step is the obvious alternative, modelled on SetOpacityCommand. But a literal parameter in XAML arrives as a string unless it is explicitly typed, and the null case would need an answer too. Two plain commands bind directly, and the step size lives in one constant, OpacityStep, set to 5. The file creates its commands lazily in backing fields, so the new ones do the same, and the description at the top of the file should mention stepping beside keeping the amount.

StepOpacity works in percent, as SetOpacityCommand does, and converts only when it calls the model. With the amount at 40, the way to reach 45 today is for the caller to work out 45 and pass it to SetOpacityCommand, which sends 0.45. With the new command, the increase computes 45 itself and sends the same 0.45. From 98 an increase gives 103, which is limited to 100 and sent as 1. From 3 a decrease gives -2, which becomes 0. I don't round to a multiple of five, because an amount the user picked by hand, such as 42, should move to 47 rather than jump to a grid.

At 100 an increase produces the same value again, and so does a decrease at 0. In both cases the method returns before calling SetOpacity, since that call is the one that keeps the value and would probably record a pointless change in the document. After a real step I raise the change notification for Opacity, because unlike a slider drag, nothing on screen has moved yet. The filters group calls UpdateFilter on its filters, so the panel may well be refreshed a second time; that is harmless. I leave both commands always executable: disabling them at the limits would mean raising their state whenever the amount changes elsewhere, which is more machinery than a silent no-op deserves.

A test should use a small derived view model over a filter model and check that a step from 40 reaches 45 or 35, that 98 and 3 stop at 100 and 0, and that a further step at a limit neither calls SetOpacity nor raises a notification. It should also check that SetOpacityCommand still passes on exactly the amount it is given. Whether SetOpacity updates the value that Opacity reads before it returns still has to be checked; if it doesn't, the display depends on the later refresh.

@@ -2,7 +2,7 @@
  * Base of the view model of one filter in the filters panel, over the filter model GetModel
  * returns. It gives the panel the filter's caption, whether it is shown at all (the hidden develop
  * filter is not), whether it holds changed settings, whether it is expanded and its mask, its
- * on/off switch and amount, plus commands to reset the filter, to keep its amount, to delete it
+ * on/off switch and amount, plus commands to reset the filter, to keep or step its amount, to delete it
  * and to pick it as the layout a mask tool paints on. Settings lists the setting view models the
  * derived class exposes as properties (sliders, check boxes, combo boxes, toggles and the LUT and
  * texture loaders), in the order the class declares them, so the panel shows them with one
@@ -28,6 +28,11 @@
         private DelegateCommand _selectFilterCommand;
         private DelegateCommand<double?> _setOpacityCommand;
         private DelegateCommand _deleteCommand;
+        private DelegateCommand _increaseOpacityCommand;
+        private DelegateCommand _decreaseOpacityCommand;
+
+        // In percent, as Opacity is.
+        private const double OpacityStep = 5;
         #endregion
 
         #region Properties
@@ -94,11 +99,35 @@
         public DelegateCommand<double?> SetOpacityCommand => _setOpacityCommand ?? (_setOpacityCommand =
             new DelegateCommand<double?>(opacity => GetModel()?.SetOpacity(opacity.Value / 100)));
 
+        /// <summary>
+        /// Raises the amount by one step, up to 100 percent, and keeps it.
+        /// </summary>
+        public DelegateCommand IncreaseOpacityCommand => _increaseOpacityCommand ?? (_increaseOpacityCommand =
+            new DelegateCommand(() => StepOpacity(OpacityStep)));
+
+        /// <summary>
+        /// Lowers the amount by one step, down to 0 percent, and keeps it.
+        /// </summary>
+        public DelegateCommand DecreaseOpacityCommand => _decreaseOpacityCommand ?? (_decreaseOpacityCommand =
+            new DelegateCommand(() => StepOpacity(-OpacityStep)));
+
         public DelegateCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new DelegateCommand(() => GetModel()?.Delete()));
         #endregion
 
         #region Methods
         public abstract FilterModel GetModel();
+
+        private void StepOpacity(double step)
+        {
+            double opacity = System.Math.Min(100, System.Math.Max(0, Opacity + step));
+
+            // Already at the limit, so there is nothing to keep.
+            if (opacity == Opacity)
+                return;
+
+            GetModel()?.SetOpacity(opacity / 100);
+            RaisePropertyChanged(() => Opacity);
+        }
 
         public void SetIsShowFilter(bool isShowFilter)
         {
